Resetting a hit result and storing a full one each assign the result's fields by hand, so the two can drift apart when a field is added or its meaning changes. The contract is also hard to read. That -1 means "no vertex" is said only inside the reset body, the parameter descriptions of the full form are empty, and nothing on the position or distance fields says what they hold after a reset. Please have one definition of how a result is written, with its empty state documented. Callers must see no change in behaviour.

The class has two Initialize overloads that do nearly the same job. The five-argument one stores a hit. The single-argument one puts the object into its empty state: it sets Parent and Object to null, VertexIndex to -1 and ViewSquaredDistance to the value passed in. The reset is really the store with particular arguments, yet it is written as a second list of assignments.

The cost is in maintenance rather than in a wrong result today. If someone adds a field and sets it in the full overload only, a reused result carries the old value into the next search and nothing complains. The one deliberate difference, that HitPoint survives a reset, shows only in the summary and in the absence of an assignment. Anyone comparing the two bodies has to work out whether that absence is intended.

The simplest cure is to let the reset call the full overload with null, null, the empty vertex index, the current HitPoint and the given distance. Passing HitPoint back in turns the exception into something explicit that a short comment can explain. I also considered a separate private method that both overloads call, but it would have the same five parameters as the existing public one and add a layer for nothing. Clearing HitPoint to zero would look tidier, but it changes what a caller can read after a reset, so I leave that behaviour alone.

The bare -1 deserves a name, because it is part of the empty state and not an arbitrary number. I make it a private constant called NoVertex, so the public surface does not grow. The documentation on VertexIndex states the value as -1, since that is what a caller would compare against. I word it as applying after a reset, because the field has no initializer and a newly constructed object therefore starts at 0 until somebody resets it. Changing that starting value would be a behaviour change and does not belong here.

Take a result whose VertexIndex is 3 and whose HitPoint is (1, 2, 3), and reset it with 100. Under the present lines both references become null, VertexIndex becomes -1, the distance becomes 100 and HitPoint stays (1, 2, 3). Under the new lines the reset hands null, null, -1, (1, 2, 3) and 100 to the full overload, which leaves exactly the same state. Vector3 is a struct, so HitPoint is copied into the argument and the same value is written back.

Storing a hit does not change either. The cube and mesh code pass themselves as the object and null as the node. With vertex 5 and distance 25, Parent is null, Object is the caller and VertexIndex is 5, both before and after, because those assignments stay as they are. The null literals in the new call are not ambiguous, since only one overload takes five arguments. The fields also have to remain plain public fields: the marker code passes HitPoint by ref and out, and other code assigns Object and Parent directly, so turning them into properties is not an option.

The documentation is the other half of the work. The five param tags are empty, and the remark that the node becomes the parent is buried in the body, so I move it to the node parameter, where a caller meets it. HitPoint gets a sentence saying that a reset does not clear it, and ViewSquaredDistance says that it holds the seeded value until a hit is stored. That second point matters because the cube and mesh code read the distance from the result before they store a hit, probably to use it as the limit to beat.

A test should fill a result completely, reset it with a different distance, and check all five fields plus Succeeded being false. The HitPoint check is the important one, since it pins the single field that a reset must preserve. A second case should store a hit after the reset with a null node and confirm that Succeeded is true again. No caller needs to change, because both signatures stay the same.

@@ -20,28 +20,35 @@
         /// </remarks>
         public IRenderTarget Parent;
         /// <summary>
-        /// The vertex index in the child that needed to be hit.
+        /// The vertex index of a result that holds no vertex.
+        /// </summary>
+        private const int NoVertex = -1;
+        /// <summary>
+        /// The vertex index in the child that needed to be hit. After a reset it is -1 until a
+        /// vertex is stored.
         /// </summary>
         public int VertexIndex;
         /// <summary>
-        /// Where (in 3d space) the hit object was found.
+        /// Where (in 3d space) the hit object was found. A reset does not clear it, so it is only
+        /// meaningful while Succeeded is true.
         /// </summary>
         public Vector3 HitPoint;
         /// <summary>
-        /// The screen space distance from the camera.
+        /// The screen space distance from the camera. After a reset it is the seeded value until a
+        /// hit is stored.
         /// </summary>
         public float ViewSquaredDistance;
         /// <summary>
-        /// Initialize the result object.
+        /// Stores a complete result. This is the only place in the class that writes the fields;
+        /// the reset goes through it as well.
         /// </summary>
-        /// <param name="hitObject"></param>
-        /// <param name="node"></param>
-        /// <param name="vertexIndex"></param>
-        /// <param name="hitPoint"></param>
-        /// <param name="viewSquaredDistance"></param>
+        /// <param name="hitObject">The child that was hit, or null for none.</param>
+        /// <param name="node">The node to store as the parent, or null for none.</param>
+        /// <param name="vertexIndex">The vertex that was hit in the child, or -1 for none.</param>
+        /// <param name="hitPoint">The position to store as the hit point.</param>
+        /// <param name="viewSquaredDistance">The distance to store with the result.</param>
         public void Initialize(IRenderTarget hitObject, RenderNode node, int vertexIndex, Vector3 hitPoint, float viewSquaredDistance)
         {
-            // The node argument is stored as the parent.
             Parent = node;
             Object = hitObject;
             VertexIndex = vertexIndex;
@@ -49,16 +56,14 @@
             ViewSquaredDistance = viewSquaredDistance;
         }
         /// <summary>
-        /// Resets the result for a new search. HitPoint is left as it was, and the distance is
-        /// seeded, usually as the limit a hit must beat.
+        /// Resets the result for a new search. Both references become null, which makes Succeeded
+        /// false until a hit is stored. HitPoint is left as it was.
         /// </summary>
+        /// <param name="viewSquaredDistance">The distance to seed, usually the limit a hit must beat.</param>
         public void Initialize(float viewSquaredDistance)
         {
-            // Clearing both references makes Succeeded false until a hit is stored.
-            Parent = Object = null;
-            // A vertex index of -1 means no vertex.
-            VertexIndex = -1;
-            ViewSquaredDistance = viewSquaredDistance;
+            // The current HitPoint is passed back in so that a reset leaves it alone.
+            Initialize(null, null, NoVertex, HitPoint, viewSquaredDistance);
         }
         /// <summary>
         /// A parent alone also counts as success.
